Pressing Ok in the service dialogs can fail without a word. If the controller refuses changed settings, the dialog closes as if they were saved. Other dialogs just stay open. A refused Ok should keep the dialog open and tell the user it failed.

The settings dialog's Apply combines two questions in one condition: whether anything changed, and whether HandleAction accepted SettingsChanged. If the controller returns false, StoreSettings is skipped, but Apply still returns true. The Ok handler reads that as success and closes with DialogResult.OK, so the entered values are lost unnoticed. The handler has the opposite gap too: when Apply does return false, the dialog stays open but says nothing, and the button appears dead.

I split the condition in the settings dialog. No changes still means true and a plain close, a refusal means false, and only an accepted change reaches StoreSettings. The message belongs in the shared Ok handler, because every dialog passes through it and the meaning of false is already defined there. Showing a box only inside the settings Apply would leave the other dialogs silent. The base class gets a general text that a dialog can override, and the settings dialog does so to state that nothing was saved.

Take a stored CommitIntervall of 100 and an entry of 500. If the controller refuses, today's code skips the save and closes with OK. Afterwards the dialog stays open with 500 still in the field and a warning naming the settings. If it accepts, the values are stored and the dialog closes, as now. With 100 left as it is and nothing else changed, the controller is not called and the dialog closes without a message.

A user facing a persistent refusal can still leave through Abbruch, which carries its own DialogResult. It remains to be checked whether the controller shows its own message for some refusals, since the user would then see two, and whether it can refuse after already taking over some values. A test should pin down three settings cases: unchanged returns true without a call, refused returns false without StoreSettings, accepted stores once and returns true.

@@ -49,8 +49,10 @@
         var cancel = new Button { Text = "Abbruch", Location = new Point(270, nextTop + 8), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
         ok.Click += (_, _) =>
         {
-            // When Apply returns false the dialog stays open, so the user can correct the input.
+            // When Apply returns false the dialog stays open, so the user can correct the input; the
+            // message tells him that the action failed.
             if (Apply()) DialogResult = DialogResult.OK;
+            else MessageBox.Show(this, FailureText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         };
         Controls.AddRange([ok, cancel]);
         AcceptButton = ok;
@@ -61,6 +63,11 @@
     }
 
     protected abstract bool Apply();
+
+    /// <summary>
+    /// The message shown when Apply returns false.
+    /// </summary>
+    protected virtual string FailureText => "Die Aktion konnte nicht ausgeführt werden. Bitte die Eingaben prüfen.";
 }
 
 /// <summary>
@@ -108,12 +115,15 @@
         Put("GoogleTimeIntervall", (int)nudGoogle.Value);
         Put("CloudTimeIntervall", (int)nudCloud.Value);
         Put("CommitIntervall", (int)nudCommit.Value);
-        // The settings are saved only after the controller accepts the changes, but Apply still
-        // returns true, so the dialog closes either way.
-        if (changes.Count > 0 && Ctrl.HandleAction(ActionId.SettingsChanged, changes))
-            settings.StoreSettings();
+        if (changes.Count == 0) return true;
+        // The settings are saved only after the controller accepts the changes; when it refuses
+        // them, the dialog stays open with the entered values.
+        if (!Ctrl.HandleAction(ActionId.SettingsChanged, changes)) return false;
+        settings.StoreSettings();
         return true;
     }
+
+    protected override string FailureText => "Die Einstellungen konnten nicht übernommen werden und wurden nicht gespeichert.";
 }
 
 /// <summary>
